A full pal stone always shows the same thing on its slot: the name you gave the creature, or else its kind, followed by its stars. With a bag full of unnamed boars and wolves this fills every slot with kind names. There is also no way to keep the name but leave the stars off. Players should be able to choose what a full stone shows: name and stars as now, the name without stars, or only names they gave (unnamed stones show nothing new). The choice should apply while playing and be reported in the feature's status. Today's look stays the default.

Right now `TextFor` decides what a stone's slot shows. It reads `PP_Prefab`, `PP_Name` and `PP_Lvl` from the item's custom data and hands them to `Compose` together with the creature's kind from `CreatureName` and the current star glyph. `Compose` takes the given name, with tags stripped and trimmed, and falls back to the kind, then to the prefab. It appends the star count, which is the level minus one, when that count is positive. So every full stone gets a label, and that label carries stars whenever the level is above 1. The only control is the single on/off `Setting`, which the plugin binds and wires to `Apply`.

That is the gap. Someone who carries several unnamed creatures of the same kind sees "Boar 1★", "Boar", "Wolf 2★" on each slot. The names they did give are buried among kind names. Someone else may want just the name. Neither choice can be made today, so I am adding a second setting in the same section. It is an enum with three values: NameAndStars, which is today's behaviour and the default; NameOnly; and GivenNamesOnly. BepInEx binds enums directly, and config managers show them as a drop-down, so one entry covers all three cases more cleanly than two booleans that could be combined in confusing ways.

I am deliberately not changing `Compose`. It has pinned tests that pass the level and star explicitly, and its signature and results must stay as they are. The option is applied one level up, in `TextFor`. For NameOnly I pass a null level to `Compose`. Its `int.TryParse` then fails, so there are zero stars and it returns just the name, with the same kind and prefab fallbacks as before. For GivenNamesOnly I check first whether the given name, stripped and trimmed the same way `Compose` does, is empty. If it is, the text is null, and for `TextFor` null already means "no label". That way `AfterGridGui` and `AfterHotbar` skip that slot with no changes to them. Their `Sweep` pass then hides any label the slot had from a previous mode, because its stamp wasn't refreshed. A stone that does have a given name still gets the full composed text, stars included.

The subtle part is the per-item text cache. `s_texts` returns the stored text when the three data strings are the same references. If I only checked the setting when composing, a mode change would be ignored for every stone already cached until its data changed or the cache overflowed. I could hook `SettingChanged` and clear the cache, but I prefer storing the mode in each `Cached` entry and requiring it to match for a hit. That is local to the cache check, needs no event plumbing, and cannot be missed if the value is changed some other way, for example by a test writing `Content.Value` directly. The cost is that a mode change recomposes each stone once, which bumps `Read`. That is accurate anyway, since the stone is read again.

For GivenNamesOnly, a null text is cached too. `c.Text` being null on a hit is returned as null, which is exactly "show nothing". An unnamed stone in that mode therefore doesn't call `StripTags` every frame. It also never calls `CreatureName`, so it doesn't trigger the unknown-prefab log for a name it won't show.

The first-stones log line in `TextFor` currently quotes the text with `"'" + text + "'"`. With a null text that would print two quote marks around nothing. I am changing it to say the slot shows nothing because the creature has no given name. The `s_told` key stays prefab, name and level. A stone logged under one mode isn't logged again after switching, which matches the intent of keeping that log to a handful of lines.

Examples with the present lines: a lox stone with `PP_Name` "Bertha" and `PP_Lvl` "3" shows "Bertha 2★" (or "Bertha 2*" before the font check), and an unnamed boar at level "2" shows "Boar 1★". With the new lines under NameAndStars both are identical. Under NameOnly they become "Bertha" and "Boar". Under GivenNamesOnly the lox still shows "Bertha 2★", and the boar's slot shows nothing new. A name made only of tags, such as "<i></i> ", counts as no given name in that mode, consistent with how `Compose` treats it when falling back to the kind.

Reading the setting needs a null guard. `Content` is only assigned in `Bind`, and code or tests may reach `TextFor` or `Status` without it. A small `Mode()` helper returns NameAndStars when `Content` is null, which keeps the old behaviour exactly. `Bind` still returns the on/off entry. The plugin's `PalStoneNames.Bind(Config).SettingChanged += ...` therefore keeps hooking `Apply` to the on/off setting, and the existing tests that flip `Setting.Value` are untouched. I bind the new entry inside `Bind` so it lands in the same section without touching the plugin file.

Status and logging should say what is in effect. `Status()` currently returns "on" plus the hotbar and read-count remarks. It will insert a short description only when the mode isn't the default, so the default status string is unchanged. The turn-on setup log gains the same description. A `Describe` helper maps each value to plain words: "names and stars", "names without stars", "only names you gave". The stopped and off paths return `State` as before.

Some wording becomes false and needs correcting. The class header comment says a stone "shows the creature's name ... and its stars after it", and `TextFor`'s comment lists only "not a stone, or empty" as reasons for null; both get a clause about the new choice. The existing `Description` string also promises stars unconditionally, so I am appending a sentence that points to the new key by name. The new key's own description explains the three values in the file's plain style.

What stays the same: the label's look and placement in `Make`, the star glyph detection, the grid and hotbar slot mapping, and the error self-stop. None of that depends on what the text says. A test should pin down the three modes through `TextFor` on a stone item, or at least the decision about which text results. It should cover the cache being invalidated when `Content.Value` changes for an already-cached stone, and the default mode matching the current `Compose` outputs.

@@ -16,7 +16,8 @@
     // creature in it shows the creature's name on its icon: the name you gave it, or else the kind of creature (in your game's
     // language), and its stars after it (a named 2-star lox: "Bertha 2 ★"). One line, always in one place: just above the slot's
     // durability bar, made from the slot's own stack-count text (so the durability bar and the count are unchanged), shrinking
-    // to fit when it is long. An empty stone shows nothing new. Only switches on with PortablePals 0.3.3's way of
+    // to fit when it is long. An empty stone shows nothing new. A second setting can leave the stars off, or show only the
+    // names you gave (an unnamed creature's stone then shows nothing new). Only switches on with PortablePals 0.3.3's way of
     // keeping the creature in the stone (it does: on the stone's own item data, as "PP_Prefab", "PP_Name" and "PP_Lvl"), or
     // one exactly like it (checked when this switches on). PortablePals keeps the creature in the stone's own item, and this
     // only reads it. Off: the icons as before. Can be turned on and off while you play, each player their own.
@@ -31,13 +32,29 @@
             "are: in your inventory, in chests and other containers, and on the hotbar (not in AzuExtendedPlayerInventory's " +
             "extra quick slots). An empty stone shows nothing new. PortablePals keeps the creature in the stone's own item data; " +
             "this only reads it. Only switches on with PortablePals 0.3.3's way of keeping the creature in the stone (or one exactly " +
-            "like it). Off: the icons as before. Can be turned on and off while you play. Each player's own setting.";
+            "like it). Off: the icons as before. Can be turned on and off while you play. Each player's own setting. " +
+            "The setting '" + ContentKey + "' can leave the stars off or show only the names you gave.";
+
+        internal const string ContentKey = "What full stones show";
+        internal const string ContentDescription =
+            "What a full pal stone shows on its icon when '" + Key + "' is on. NameAndStars: the name you gave it, or else the " +
+            "kind of creature, and its stars after it. NameOnly: the same without the stars. GivenNamesOnly: only stones whose " +
+            "creature you gave a name show it (with its stars); the others show nothing new. Can be changed while you play. " +
+            "Each player's own setting.";
+
+        internal enum Shows
+        {
+            NameAndStars,
+            NameOnly,
+            GivenNamesOnly
+        }
 
         internal const string PrefabKey = "PP_Prefab";
         internal const string NameKey = "PP_Name";
         internal const string LevelKey = "PP_Lvl";
 
         internal static ConfigEntry<bool> Setting;
+        internal static ConfigEntry<Shows> Content;
         internal static string State = "off: not set up yet";
         internal static int Read;
         internal static int Shown;
@@ -58,19 +75,40 @@
 
         internal static ConfigEntry<bool> Bind(ConfigFile config)
         {
-            return Setting = config.Bind(Section, Key, true, Description);
+            Setting = config.Bind(Section, Key, true, Description);
+            Content = config.Bind(Section, ContentKey, Shows.NameAndStars, ContentDescription);
+            return Setting;
         }
 
         private class Cached
         {
             public string Prefab, Own, Level, Text;
+            public Shows Mode;
+        }
+
+        // What full stones show now (names and stars when the setting isn't bound).
+        private static Shows Mode()
+        {
+            return Content != null ? Content.Value : Shows.NameAndStars;
+        }
+
+        internal static string Describe(Shows mode)
+        {
+            switch (mode)
+            {
+                case Shows.NameOnly: return "names without stars";
+                case Shows.GivenNamesOnly: return "only names you gave";
+                default: return "names and stars";
+            }
         }
 
         internal static string Status()
         {
             // After a self-stop Active stays true, so State, set by Failed, is what is reported.
             if (!Active || s_stopped) return State;
-            return "on" + (s_hotbar ? "" : " (not on the hotbar: " + s_noHotbar + ")") + (Read > 0 ? " (" + Read + " stones read this session)" : "");
+            Shows mode = Mode();
+            return "on" + (mode == Shows.NameAndStars ? "" : " (" + Describe(mode) + ")")
+                + (s_hotbar ? "" : " (not on the hotbar: " + s_noHotbar + ")") + (Read > 0 ? " (" + Read + " stones read this session)" : "");
         }
 
         internal static void Apply(bool on)
@@ -131,7 +169,7 @@
             s_stopped = false;
             Active = true;
             State = "on";
-            FileLog.Setup(TuneupsPlugin.Log, "Pal stone names on: a full stone shows its creature's name (PortablePals keeps it in the stone's item data as "
+            FileLog.Setup(TuneupsPlugin.Log, "Pal stone names on (" + Describe(Mode()) + "): a full stone shows its creature's name (PortablePals keeps it in the stone's item data as "
                 + PrefabKey + ", " + NameKey + " and " + LevelKey + ") in the inventory and containers" + (s_hotbar ? " and on the hotbar" : "; not on the hotbar (" + s_noHotbar + ")") + ".");
         }
 
@@ -209,7 +247,8 @@
             return name != null && name.StartsWith("$palstone", StringComparison.OrdinalIgnoreCase);
         }
 
-        // The slot text for a stone, or null when it shows no name (not a stone, or empty).
+        // The slot text for a stone, or null when it shows no name (not a stone, empty, or a creature without a given name
+        // while only given names are shown).
         internal static string TextFor(ItemDrop.ItemData item)
         {
             if (item?.m_shared == null) return null;
@@ -230,11 +269,18 @@
 
             // The cache hit compares references, not contents: a stone whose data strings are
             // replaced by equal new strings is composed again, and an item removed from play stays
-            // a key until the cache is cleared.
-            if (s_texts.TryGetValue(item, out Cached c) && ReferenceEquals(c.Prefab, prefab) && ReferenceEquals(c.Own, own) && ReferenceEquals(c.Level, level)) return c.Text;
-            string text = Compose(prefab, own, level, CreatureName(prefab), s_star);
+            // a key until the cache is cleared. A change of what stones show misses too.
+            Shows mode = Mode();
+            if (s_texts.TryGetValue(item, out Cached c) && ReferenceEquals(c.Prefab, prefab) && ReferenceEquals(c.Own, own) && ReferenceEquals(c.Level, level)
+                && c.Mode == mode) return c.Text;
+            string text;
+            // Only given names: a name that is empty once its tags are stripped counts as none, and
+            // the stone shows nothing (a null text is cached like any other).
+            if (mode == Shows.GivenNamesOnly && StripTags(own ?? "").Trim().Length == 0) text = null;
+            // Without stars: no level reaches Compose, so it adds none.
+            else text = Compose(prefab, own, mode == Shows.NameOnly ? null : level, CreatureName(prefab), s_star);
             if (s_texts.Count > 512) s_texts.Clear();
-            s_texts[item] = new Cached { Prefab = prefab, Own = own, Level = level, Text = text };
+            s_texts[item] = new Cached { Prefab = prefab, Own = own, Level = level, Text = text, Mode = mode };
             Read++;
 
             // Told for the first few distinct stones: what the stone holds and what its slot shows.
@@ -245,7 +291,8 @@
             {
                 s_readLogs++;
                 TuneupsPlugin.Log?.LogInfo("Pal stone names: a stone holds " + prefab + (string.IsNullOrEmpty(own) ? "" : " named '" + own + "'")
-                    + " at level " + (string.IsNullOrEmpty(level) ? "?" : level) + "; its slot shows '" + text + "'.");
+                    + " at level " + (string.IsNullOrEmpty(level) ? "?" : level) + "; its slot shows "
+                    + (text == null ? "nothing (no name you gave)" : "'" + text + "'") + ".");
             }
             return text;
         }
